The referral, device-link and showdown tests in the leaderboard test class spell out the same plumbing again and again. The same request is rebuilt with the same field names, the showdown standings are asked for twice with identical ids, the stored cash is read twice through out variables, and a hood's id is unpacked twice through a nested conversion. The steps each scenario is about get lost, and a changed field name has to be mended in several spots. We want each of these written once, with every existing check, value and request order kept exactly as it is.

The three tests I am looking at are good scenarios, but they read like wire code. Entering a referral code appears three times in a row, each time as a use_referral_code request with a lambda that sets "code" from DEReferralCode.ToReferralCode. The only thing that differs is the world id: the player's own, 999999, or the referrer's. Two of the three also repeat the same expected text, "invalid_referral_code", and the same reply key.

The device-link test has the same shape. It sends enter_link_code three times, and each time the field "linkCode" is set in a lambda. What matters is the argument: an unknown code, the real code in lower case, and the real code again after it has been used. Those arguments sit at the far end of long lines, so the story of refused, accepted, refused is harder to follow than it should be.

The showdown test repeats three different things. It asks tourney_top_players twice with hoodId and arenaId both at -1. It reads the cash of the stored town twice through CalcTotalCurrency, which forces a declaration of out variables, including a storage value that nothing in these lines ever looks at. And it reaches a hood's id twice by taking tourneyData, then a named entry, then converting it to DEShowdownHood.

The cause is simply that Send is the only shared step for requests. It takes an action name and a lambda, which is the right level for a request that occurs once, but it leaves every repeated request to restate its field names. Nothing is broken today; the cost is that renaming a field means finding every copy, and a typo in one copy of a refusal check could go unnoticed, since a malformed request may well be refused too.

I want one small method per repeated request, placed beside the Send overloads: UseReferralCodeOf, EnterLinkCode and ShowdownStandings. Each returns the whole reply rather than a single value. That matters for the referral case, because the success check needs both that error_message_text_id is present and that its value is null, and a method that returned only the string could not tell an absent key from a null one. The same holds for the link code, where one reply supplies the world id, the key and the mafia name.

For the two refused referral codes I go one step further with AssertReferralCodeRefused, because there the expected text and the reply key are identical as well. I do not do the same for the refused link codes. Their check is already a short ContainsKey on the reply, and leaving it in the test keeps the contrast with the accepted code in plain sight. A general send-with-one-string-field helper would cover both requests, but it would still repeat the action and field names at each call, which is the very thing I want gone.

The two readers go next to PlayAs and Unique, since they unpack data instead of sending anything. StoredCash takes a world id, loads the town through server.StoredTown and hides the out variables. HoodId takes a reply and the key of the entry within tourneyData. It can be static because it touches no fixture state, while StoredCash has to use the server field.

Take the unknown referral code as an example. At present the test builds the request with ToReferralCode(999999), reads error_message_text_id and compares it with "invalid_referral_code". With the new lines, AssertReferralCodeRefused(999999) passes the same id to UseReferralCodeOf, which builds the same request, and the same comparison follows. A reply with any other text, or with null, fails in both forms. The stack trace gains a frame inside the helper, but the line in the test that called it is still there to tell the two refusals apart.

For the hood, suppose joined reports playersHoodId as 0. The present lines select "hood1" from the tourneyData taken out of joined and convert it; the new line passes joined and "hood1" to HoodId, which makes the same two lookups and the same conversion. With playersHoodId at 1 both forms use "hood0". After the switch the key is "hood" on the later reply, and the same method serves. The conditional itself stays in the test, because choosing the other hood is part of the scenario, and the comment above it remains accurate.

Timing is the one thing to be careful about with the cash. The first reading has to happen after the arena is read and before the strong player's first showdown_join, and the second after the repeated join. StoredCash loads the stored town afresh on every call and keeps nothing, just as the two present reads do. If the first reading were 5000 and the joining cost 1000, the expected value would be 4000 before and after this change, and a second charge leaving 3000 would still fail the assertion.

Since the second cash value is used only once, I can compare directly against StoredCash(strong) and drop the cashAfter local. The shared storage local goes too, as does the separate tourneyData local, because HoodId does that lookup itself. The lower-casing of the link code stays at the call, where the comment about lower case explains it; hiding it in EnterLinkCode would change what the third request sends, as that one uses the code exactly as issued.

No new case is needed, because this is about how the tests are written and not about what they cover. What has to hold is that every assertion survives with the same expected value, that the order of requests is unchanged, and that the refused referral codes still come before the accepted one, since the accepted request probably changes the stored state. The new methods are all private to the class and none shares a name with Send, so overload resolution for the existing calls is unaffected.

@@ -53,6 +53,39 @@
         return ServerRequest.Send(connection, errors, request);
     }
 
+    /// <summary>
+    /// Enters the referral code that belongs to the given world id, as the current player.
+    /// </summary>
+    DEObjectData UseReferralCodeOf(int worldId)
+    {
+        return Send("use_referral_code", r => r.SetString("code", DEReferralCode.ToReferralCode(worldId)));
+    }
+
+    /// <summary>
+    /// Checks that the current player may not use the referral code of the given world id.
+    /// </summary>
+    void AssertReferralCodeRefused(int worldId)
+    {
+        Assert.Equal("invalid_referral_code", UseReferralCodeOf(worldId).GetString("error_message_text_id"));
+    }
+
+    /// <summary>
+    /// Enters a device link code exactly as given, as the current player.
+    /// </summary>
+    DEObjectData EnterLinkCode(string linkCode)
+    {
+        return Send("enter_link_code", r => r.SetString("linkCode", linkCode));
+    }
+
+    /// <summary>
+    /// Asks for the showdown's top players with no particular hood or arena named (both ids are
+    /// -1).
+    /// </summary>
+    DEObjectData ShowdownStandings()
+    {
+        return Send("tourney_top_players", r => { r.SetInt("hoodId", -1); r.SetInt("arenaId", -1); });
+    }
+
     // A new player (its stored town changed as asked); the client then plays as that player.
     int NewPlayer(Action<DEGameState> change)
     {
@@ -79,6 +112,24 @@
         PlayerPrefs.SetString("playerKey", keys[worldId]);
     }
 
+    /// <summary>
+    /// The cash total of the town as it is stored at the time of the call.
+    /// </summary>
+    int StoredCash(int worldId)
+    {
+        int cash, storage;
+        server.StoredTown(worldId).CalcTotalCurrency(DECurrencyType.Cash, out cash, out storage);
+        return cash;
+    }
+
+    /// <summary>
+    /// The id of the hood that a showdown reply keeps under the given key of its tourneyData.
+    /// </summary>
+    static int HoodId(DEObjectData reply, string key)
+    {
+        return DEObjectData.FromObjectData<DEShowdownHood>(reply.GetData("tourneyData").GetData(key)).id;
+    }
+
     static string Unique(string name)
     {
         // Format "N" gives 32 hex digits without hyphens, and the first six become the suffix.
@@ -177,10 +228,10 @@
         int referred = NewPlayer(t => t.RetrieveFirst<DEObject_Mansion>().level = 2);
 
         // In the referred player's tutorial: the player's own code and an unknown one are refused.
-        Assert.Equal("invalid_referral_code", Send("use_referral_code", r => r.SetString("code", DEReferralCode.ToReferralCode(referred))).GetString("error_message_text_id"));
+        AssertReferralCodeRefused(referred);
         // Id 999999 stands for a player that was not created here.
-        Assert.Equal("invalid_referral_code", Send("use_referral_code", r => r.SetString("code", DEReferralCode.ToReferralCode(999999))).GetString("error_message_text_id"));
-        DEObjectData used = Send("use_referral_code", r => r.SetString("code", DEReferralCode.ToReferralCode(referrer)));
+        AssertReferralCodeRefused(999999);
+        DEObjectData used = UseReferralCodeOf(referrer);
         // Success is reported as the error key being present with a null value.
         Assert.True(used.ContainsKey("error_message_text_id"));
         Assert.Null(used.GetString("error_message_text_id"));
@@ -225,14 +276,14 @@
 
         NewPlayer(t => { }); // the new device, a town of its own
         // An unknown code returns no player key.
-        Assert.False(Send("enter_link_code", r => r.SetString("linkCode", "ABCD ABCD ABCD")).ContainsKey("playerKey"));
+        Assert.False(EnterLinkCode("ABCD ABCD ABCD").ContainsKey("playerKey"));
         // The code is entered in lower case and still links.
-        DEObjectData linked = Send("enter_link_code", r => r.SetString("linkCode", code.ToLower()));
+        DEObjectData linked = EnterLinkCode(code.ToLower());
         Assert.Equal(oldDevice, linked.GetInt("gameStateId"));
         Assert.Equal(keys[oldDevice], linked.GetString("playerKey"));
         Assert.Equal("Harbour Kings", linked.GetString("mafiaName"));
         // The same code entered a second time no longer returns a key.
-        Assert.False(Send("enter_link_code", r => r.SetString("linkCode", code)).ContainsKey("playerKey"));
+        Assert.False(EnterLinkCode(code).ContainsKey("playerKey"));
 
         // As PopupWindow_DeviceLink's confirm does: the device is now that player's.
         PlayerPrefs.SetInt("HomeTownID", linked.GetInt("gameStateId"));
@@ -256,12 +307,11 @@
 
         // The best attained power is set to 2500 in the town's attachedData.
         int strong = NewPlayer(t => t.attachedData.SetInt("bestAttainedPower", 2500));
-        DEObjectData before = Send("tourney_top_players", r => { r.SetInt("hoodId", -1); r.SetInt("arenaId", -1); });
+        DEObjectData before = ShowdownStandings();
         // The arena that tourney_top_players offers arrives as bytes and is read with
         // DEDeserializer; join must place the player in that arena.
         DEShowdownArena arena = DEDeserializer.FromBytes<DEShowdownArena>(before.GetBytes("targetArena"));
-        int cashBefore, storage;
-        server.StoredTown(strong).CalcTotalCurrency(DECurrencyType.Cash, out cashBefore, out storage);
+        int cashBefore = StoredCash(strong);
 
         DEObjectData joined = Send("showdown_join");
         Assert.True(joined.GetBool("justJoined"));
@@ -270,20 +320,17 @@
         // Joining again returns justJoined false, and cash drops by exactly one joining cost
         // across both joins.
         Assert.False(Send("showdown_join").GetBool("justJoined"));
-        int cashAfter;
-        server.StoredTown(strong).CalcTotalCurrency(DECurrencyType.Cash, out cashAfter, out storage);
-        Assert.Equal(cashBefore - arena.GetCostToJoin().amount, cashAfter);
-
-        DEObjectData tourneyData = joined.GetData("tourneyData");
+        Assert.Equal(cashBefore - arena.GetCostToJoin().amount, StoredCash(strong));
+
         // A player in hood 0 reads the other hood from "hood1", and any other hood reads it from
         // "hood0".
-        int otherHood = DEObjectData.FromObjectData<DEShowdownHood>(tourneyData.GetData(joined.GetInt("playersHoodId") == 0 ? "hood1" : "hood0")).id;
+        int otherHood = HoodId(joined, joined.GetInt("playersHoodId") == 0 ? "hood1" : "hood0");
         Assert.Equal("OK", Send("tourney_switch_hoods", r => r.SetInt("hoodId", otherHood)).GetString("status"));
-        DEObjectData after = Send("tourney_top_players", r => { r.SetInt("hoodId", -1); r.SetInt("arenaId", -1); });
+        DEObjectData after = ShowdownStandings();
         // After the switch, both playersHoodId and the returned hood carry the other hood's id,
         // and the player is still listed.
         Assert.Equal(otherHood, after.GetInt("playersHoodId"));
-        Assert.Equal(otherHood, DEObjectData.FromObjectData<DEShowdownHood>(after.GetData("tourneyData").GetData("hood")).id);
+        Assert.Equal(otherHood, HoodId(after, "hood"));
         Assert.Contains(DataItemList<PlayerSummary>.FromData(after).list, p => p.id == strong);
     }
 }
